Setting formulas on a cell saves the cell's link model back to the control every time, even when the cell already holds exactly those formulas. When the same formulas are applied again across many cells, each cell costs a full save that changes nothing. Setting formulas a cell already has should leave the control alone, so that re-applying them costs only the lookup and the comparison. Cells whose formulas differ, including in order or number, and cells with no link model yet, must end up with the same stored content as today.

The list form of SetFormula reads the cell's link model, makes a new one if there is none, swaps its Formula list for an empty one, serialises every non-null formula into it, and then always calls LinkUtils.SetLinkModel. Nothing in that sequence looks at what the cell held before. The old list is thrown away before the new strings exist, so by the time the save happens the method can no longer know whether it is saving something different. The single-formula form only wraps its argument in a list, so it inherits the same behaviour.

The waste shows when formulas are applied to a sheet that already has them. Every cell then pays for a read and a save, and the save leaves the model with the strings it started with. I expect the save to be the dearer half, since it probably serialises the whole model and crosses into the AxCell control, but that cost lives in LinkUtils and should be confirmed there. The read cannot be dropped, because the model's other fields have to survive when the formulas do change.

What makes a cheap check possible is that both sides are already plain strings. The stored list holds the output of SerializeFormula, and the method produces the same kind of string for each incoming formula anyway. So I build the new strings into a separate list first, leave the stored list untouched, and compare the two. If the model exists and the strings match one for one, the method returns before SetLinkModel. Otherwise it assigns the new list and saves as before.

I considered comparing formula objects instead, by turning the stored strings back into models. That would add parsing work to the very path I want to make lighter, and it would depend on how FormulaModelBase defines equality. Ordinal string comparison is stricter and safer. If two formulas mean the same but serialise differently, the strings differ and the save goes ahead, which is exactly today's result. The check can miss a chance to skip, but it cannot skip a save that would have altered the stored formulas.

Take a cell whose stored Formula list is "A", "B", and a call whose two formulas serialise to "A" and "B". Today the list is emptied, refilled with "A", "B" and saved. With the check, the counts are both 2, each pair is equal, and nothing is saved. If the call brings the formulas in the order "B", "A", the first pair differs and the list is saved as "B", "A". Order has to count, because the stored list is ordered and a caller who reorders formulas must see that order kept.

A null formula needs care, since it is how the single-formula form empties a cell. With "A" stored, passing null yields an empty new list, the counts are 1 and 0, and the empty list is saved just as it is now. Passing null a second time compares two empty lists, provided the empty list comes back as empty, and the save is skipped. Today that second call saves again for nothing.

Two cases must not be mistaken for a match. When the cell has no link model at all, the method still creates one and saves it, even for an empty list, because today's callers end up with a model in that case. When a model exists but its Formula is null, the comparison reports no match, so an empty list is still written in place of the null. I keep both saves deliberately, so the stored content does not depend on whether the shortcut exists.

Failure behaviour stays close to what it is. A null formulas argument still fails in the loop after the model has been read, and a formula that throws while serialising still prevents the save. The one thing a caller could notice is that a call with unchanged formulas no longer touches the control, so anything that reacts to the save itself, such as a modified marker, would probably not fire. For a call that changes nothing, I think that is the better outcome.

Some comments also need to follow. The one in the single-formula form says a null formula still saves a model, and the one in AddFormula says SetFormula would still clear and save; both stop being true when the stored list is already empty. AddFormula itself needs no check, since with a non-null formula it always appends a string and therefore always has something to save.

A test should pin down both the number of saves and the stored list. Setting the same two formulas twice should save once. Changing the order, dropping one, or passing null over a non-empty list should each save and leave the expected strings. A cell without a model should gain one even from an empty list, and a model with a null Formula should come out with an empty one, its other fields intact.

@@ -2,7 +2,8 @@
  * Reads and writes per-cell link models on an AxCell control through LinkUtils, and keeps them
  * aligned when sheets are deleted or copied. The formula methods turn FormulaModelBase objects
  * into strings with SerializeFormula and store them in a link model's Formula list, and
- * GetFormulas turns them back with Analyzer.AnalyzeModel. The content lookups scan the string-type
+ * GetFormulas turns them back with Analyzer.AnalyzeModel. SetFormula does not save a cell whose
+ * stored strings already match the new ones. The content lookups scan the string-type
  * link variables and match each model's Note against a code. The sheet operations shift link
  * variables along with the sheets, so links stay with the sheets they describe.
  */
@@ -50,8 +51,9 @@
         /// <param name="formula"></param>
         public static void SetFormula(AxCell cell, CellPosition position, FormulaModelBase formula)
         {
-            // Wraps the single formula in a list, so a null formula still saves a model with an
-            // empty Formula list, replacing any formulas already there.
+            // Wraps the single formula in a list, so a null formula gives the cell an empty
+            // Formula list, replacing any formulas already there. Nothing is saved when the
+            // stored list already matches.
             SetFormula(cell, position, new List<FormulaModelBase> {formula});
         }
 
@@ -65,8 +67,8 @@
         {
             if (formula == null)
             {
-                // A null formula leaves the cell unchanged, unlike SetFormula, which would still
-                // clear and save.
+                // A null formula leaves the cell unchanged, unlike SetFormula, which would
+                // replace the stored formulas with an empty list.
                 return;
             }
 
@@ -97,25 +99,55 @@
         public static void SetFormula(AxCell cell, CellPosition position, List<FormulaModelBase> formulas)
         {
             LinkModel linkModel = LinkUtils.GetCellLinkModel(cell, position.Col, position.Row, position.Sheet);
-            if (linkModel == null)
-            {
-                linkModel = new LinkModel();
+
+            // Built apart from the stored list, so the two can be compared before saving.
+            List<string> modelStrings = new List<string>();
+            foreach (FormulaModelBase item in formulas)
+            {
+                if (item != null)
+                {
+                    modelStrings.Add(item.SerializeFormula());
+                }
+            }
+
+            // Saving the same strings again would change nothing, so the control is left alone.
+            if (linkModel != null && HasSameFormulas(linkModel.Formula, modelStrings))
+            {
+                return;
             }
 
             // Replaces the whole list: earlier formulas are dropped, and a model is created and
             // saved even if the cell had none, so an empty or all-null list clears the cell's
             // formulas.
-            linkModel.Formula = new List<string>();
-            foreach (FormulaModelBase item in formulas)
-            {
-                if (item != null)
-                {
-                    string modelString = item.SerializeFormula();
-                    linkModel.Formula.Add(modelString);
-                }
-            }
+            if (linkModel == null)
+            {
+                linkModel = new LinkModel();
+            }
+            linkModel.Formula = modelStrings;
 
             LinkUtils.SetLinkModel(cell, position, linkModel);
+        }
+
+        /// <summary>
+        /// Tells whether the stored formula strings equal the new ones, in the same order. A null
+        /// stored list never matches, so an empty list is still saved in its place.
+        /// </summary>
+        private static bool HasSameFormulas(IList<string> stored, List<string> modelStrings)
+        {
+            if (stored == null || stored.Count != modelStrings.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < modelStrings.Count; i++)
+            {
+                if (stored[i] != modelStrings[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
